A unit can only be immobilized for an open-ended period. Apart from the incident reason, which can clear itself, a reason stays until some other code calls MakeMobile, so anything that should hold a unit for a fixed time needs its own countdown elsewhere. AddReason should also accept a length in seconds, after which the reason lapses by itself and the unit becomes mobile if nothing else holds it. Overlapping timed holds last until the latest end, a reason given without a length stays open-ended, and explicit removal or leaving the state cancels any countdown. Existing calls must behave as before.

The immobilized state keeps its reasons as bit flags in immobilizedBy. AddReason sets bits, RemoveReason clears them, and MakeMobile clears a reason and returns the unit to the normal state once none remain. The only reason that ends without being told to is INCIDENT, which CustomUpdate checks for. Everything else lasts until someone calls MakeMobile, because a flag carries no notion of when it should stop.

That leaves a gap for holds with a known length. A caller who wants a unit stuck for thirty seconds has to remember the moment, keep a timer and call MakeMobile at the right time, and has to notice if the unit has left the state in between. The state already has an update hook and already owns the reasons, so it is the natural owner of the countdown as well. I want an overload of AddReason taking seconds, while the one-argument form that Unit calls keeps its signature and its effect.

The flags themselves cannot hold a time, so something must sit beside them. A single end time for the whole state would be the smallest choice, but it would be wrong as soon as two reasons overlap: a short timed hold would release an unrelated WEATHER hold along with it. A dictionary keyed by reason is closer, yet callers may pass combined flags, and a combined key does not line up with a later removal of just one of its bits. I settle on a small list of entries, each pairing a set of flags with an end time, and let mask arithmetic handle the overlaps.

For the clock I prefer an absolute end time from Time.time over subtracting Time.deltaTime on each update. Subtracting is only right if CustomUpdate runs exactly once per frame, which is probably so but is an assumption I do not need. Comparing with Time.time gives the same answer at any call rate, apart from noticing the end at the next update. It also follows Unity's time scale, so a game paused by setting that scale to zero pauses the hold.

Take WEATHER as an example. Today AddReason(ImmobilizedBy.WEATHER) at time 100 sets the bit, and at time 130 or 500 it is still set unless something removed it. With the new form, AddReason(ImmobilizedBy.WEATHER, 30f) at time 100 stores an end time of 130. An update at 129 finds nothing expired; the first update at 130 or later passes WEATHER to MakeMobile, and if no other flag is left the unit goes back to normal. The plain call still behaves as it does now.

Overlaps need a definite rule, and the one that surprises least is that no hold cuts another short. If a second WEATHER hold of 5 seconds arrives at time 110, its end is 115, but the first entry still runs to 130. At 115 the expired flags are masked by those that a live entry still covers, so nothing is released, and the unit stays put until 130. The spent entry lingers harmlessly and goes away when the reason is finally removed.

Open-ended holds follow the same idea. If WEATHER is already set without a timer, a timed request for it must not quietly give it an end, so only the flags that are not held open-endedly receive an entry. In the other direction, a plain AddReason on a reason that is counting down drops the countdown, since the caller now asks for a hold without a limit. When no timed reasons exist, that extra step finds an empty list and changes nothing for present callers.

Removal has to keep the list honest. If RemoveReason cleared only the bit, a stale entry could later end a fresh hold of the same reason too early. So RemoveReason strips the same flags from every entry, shrinking combined ones and dropping those left empty. MakeMobile gets this for free, as it removes the reason too. OnStateExit already resets the flags to NONE so that a later entry starts clean, and the countdowns must be cleared at the same point. I do not clear them on entry, because a reason may be added before the state is entered.

Order inside CustomUpdate matters a little. I run the expiry right after the base update and before the INCIDENT check. If the last reason expires, the flags are already NONE when that check reads them, so the unit is not released a second time. MakeMobile is called only after the loop over the entries has finished, so the list is never altered while it is being walked. A timed INCIDENT reason can still end early through its existing rule, which I leave alone and state in the comment.

Tests should pin down the single timed hold just before and at its end, a timed reason expiring while another flag remains, and the two overlapping lengths above. They should also cover a timed request on an open-ended reason, a plain request on a timed one, and a reason removed and added again before its old end. A length of zero or less simply lapses at the next update, which seems a reasonable reading and needs no special case.

@@ -5,7 +5,9 @@
  * request is parked until exit, and only solve-scene tasks still get queued. MakeMobile clears a
  * reason and returns the unit to the normal state once none remain; an INCIDENT reason also clears
  * itself in CustomUpdate when the current task is not a SolveSceneTask and atOnsite is null.
+ * A reason added with a length in seconds is cleared by CustomUpdate once that time has passed.
  */
+using System.Collections.Generic;
 using com.drarezo.operator112.gamelogic.incidents;
 using com.drarezo.operator112.gamelogic.tasks;
 using UnityEngine;
@@ -30,6 +32,24 @@
         /// </summary>
         private ImmobilizedBy immobilizedBy;
 
+        /// <summary>
+        /// Reasons that end by themselves. A flag that is set in immobilizedBy but in no entry here
+        /// is open-ended.
+        /// </summary>
+        private readonly List<TimedReason> timedReasons = new List<TimedReason>();
+
+        private struct TimedReason
+        {
+            public readonly ImmobilizedBy Reason;
+            public readonly float EndTime;
+
+            public TimedReason(ImmobilizedBy reason, float endTime)
+            {
+                this.Reason = reason;
+                this.EndTime = endTime;
+            }
+        }
+
         public UnitImmobilizedState(Unit unit, TaskExecuter taskExecuter) : base(unit, taskExecuter)
         {
         }
@@ -42,6 +62,7 @@
         public override void CustomUpdate()
         {
             base.CustomUpdate();
+            this.ExpireTimedReasons();
             // Example: with WEATHER and INCIDENT set and the scene task gone, INCIDENT is removed
             // but WEATHER keeps the unit immobilized.
             if ((this.immobilizedBy & ImmobilizedBy.INCIDENT) == ImmobilizedBy.INCIDENT)
@@ -80,12 +101,65 @@
 
         public void AddReason(ImmobilizedBy immobilizedBy)
         {
+            // Without a length the reason is open-ended, even if it was counting down before.
+            this.ClearTimers(immobilizedBy);
             this.immobilizedBy |= immobilizedBy;
         }
 
+        /// <summary>
+        /// Adds a reason that ends by itself after the given seconds of game time. It never shortens
+        /// a hold that is already open-ended or ends later; INCIDENT may still clear itself earlier.
+        /// </summary>
+        public void AddReason(ImmobilizedBy immobilizedBy, float seconds)
+        {
+            ImmobilizedBy openEnded = this.immobilizedBy;
+            foreach (TimedReason timedReason in this.timedReasons)
+            {
+                openEnded &= ~timedReason.Reason;
+            }
+            ImmobilizedBy toTime = immobilizedBy & ~openEnded;
+            if (toTime != ImmobilizedBy.NONE)
+            {
+                this.timedReasons.Add(new TimedReason(toTime, Time.time + seconds));
+            }
+            this.immobilizedBy |= immobilizedBy;
+        }
+
         public void RemoveReason(ImmobilizedBy immobilizedBy)
         {
+            this.ClearTimers(immobilizedBy);
             this.immobilizedBy &= ~immobilizedBy;
+        }
+
+        private void ClearTimers(ImmobilizedBy immobilizedBy)
+        {
+            for (int i = this.timedReasons.Count - 1; i >= 0; i--)
+            {
+                ImmobilizedBy left = this.timedReasons[i].Reason & ~immobilizedBy;
+                if (left == ImmobilizedBy.NONE)
+                    this.timedReasons.RemoveAt(i);
+                else
+                    this.timedReasons[i] = new TimedReason(left, this.timedReasons[i].EndTime);
+            }
+        }
+
+        private void ExpireTimedReasons()
+        {
+            ImmobilizedBy expired = ImmobilizedBy.NONE;
+            ImmobilizedBy running = ImmobilizedBy.NONE;
+            foreach (TimedReason timedReason in this.timedReasons)
+            {
+                if (Time.time >= timedReason.EndTime)
+                    expired |= timedReason.Reason;
+                else
+                    running |= timedReason.Reason;
+            }
+            // A reason with several end times lasts until the latest one.
+            expired &= ~running;
+            if (expired != ImmobilizedBy.NONE)
+            {
+                this.MakeMobile(expired);
+            }
         }
 
         public override void OnStateExit()
@@ -93,6 +167,7 @@
             // Clears every reason, so a later entry starts with no flags until AddReason is called
             // again.
             this.immobilizedBy = ImmobilizedBy.NONE;
+            this.timedReasons.Clear();
             this.unit.ReturnToDispatcher();
             this.unit.tag.RestoreAlpha();
             if (this.awaitingTask != null)
